A ball that has just cost a life comes back on a parked bike, but that bike is as vulnerable as any other. A bump can shove it straight away, a death wall can throw the ball off again, and a respawned black ball can be knocked from its seat by any passing ball. One mistake can therefore cost two lives.

Give a respawned bike a short spell of protection from all three once it is on screen, with a visible flicker while it lasts. Cue shots must still dismount the player. Designers need to tune the duration per bike or switch it off.

The respawn sequence takes a life, calls ResetJustOffScreen on the parked bike, seats the ball with AttachBallToBike and pushes the bike with a force of -1000 on X. Nothing in that sequence marks the bike as freshly returned. From the next physics step onwards it obeys the same contact rules as a bike that has been riding all along, and that is the gap I want to close.

Three contact rules matter. In OnCollisionEnter a "Vehicle" contact records the bumper, starts the 3 second timer and applies a 1500 force away from the other bike. A "DeathWall" contact goes on to drop the bike, and the comment there says DropBike clears the rider. Finally, both the trigger and the collision handler let an incoming ball take the seat unless the current rider is playerControlled.

That last condition is why I can't think only about the player. A black ball can also come back through this sequence, and its rider is probably not playerControlled. The existing guard does nothing for it, so any ball that touches the bike can unseat it just after a life was spent on it. The protection has to belong to the bike and its current ride, whoever is sitting there.

So I add a respawnProtected flag with a protectionTimer on the bike. StartProtection runs right after AttachBallToBike in the respawn branch, and the three contact rules consult the flag. Starting it inside AttachBallToBike would be wrong, because that method also serves ordinary swaps, and every ball landing on a bike would become untouchable. Starting it in ResetJustOffScreen would come before the ball is seated, so the flag could exist without a rider.

The clock needs care. The bike is reset off screen, as the method name says, so a timer that starts at once would spend part of its time where the player can't see or steer sensibly. The file already uses spriteBody.isVisible to decide when engine sounds begin, so UpdateProtection uses the same test and counts only while the sprite is visible. I prefer that to comparing X with a fixed bound, because a black ball's bike need not settle inside the player's range.

For bumps, the protected bike skips the shove and does not record the bumper, but still plays MOTORBIKE_COLLIDED, since the contact really happened. Take a respawned bike at (100, 0, 0) touched by another at (90, 0, 0). Under the present lines it gets a force of (1500, 0, 0), back the way it came. Under the new lines it gets none from this handler, while the other bike runs its own handler and is still pushed by (-1500, 0, 0), unless it is protected too. The solver's ordinary contact response remains in both cases.

Not recording the bumper has a small consequence. If a bike is bumped in the last moments of its protection and hits a wall afterwards, the bumper isn't remembered. I think that is right, since a bump that was shrugged off should not count as the cause of a later crash. The comment on lastBumpedBy has to say so.

Death walls need more than an early return. If the handler only returned, the wall would still be solid and could hold or carry the bike along, and once the flag expired the bike could sit against it with no new enter event. Instead, PassThroughWall makes the wall collider and the bike's colliders ignore each other and remembers the wall. The bike may still lose some speed from the single step in which contact is first made, which I accept.

As an example, let a bike hit a death wall after one visible second with the default of 3 seconds. Today the hit sound plays and the bike drops, so the ball is on its way to costing another life. With the change about 2 seconds are left on the timer, the wall is added to ignoredWalls, and the handler returns before the sound. If the same contact comes after 3.5 visible seconds, the flag is already cleared and the present crash path runs untouched.

Ignored pairs must be undone, or the bike would stay immune to that wall for good. EndProtection restores each one. A wall may have been destroyed or switched off by then, so I skip those that are null, disabled or inactive; Unity drops the ignore state of a deactivated collider itself. If a wall is still overlapping when protection ends, restoring the pair should produce a fresh contact and a normal crash. That is harsh but consistent with time having run out.

Protection also has to end when the rider leaves early. A cue shot is the player's own choice to dismount, so I leave it alone and call EndProtection in removeRider, inside the branch that already requires a rider. Any other way of losing the seat through removeRider is covered by the same call. It also means that respawnProtected never outlives the ball it was granted for, so the next ball to climb on gets no leftover immunity.

The flicker tells the player why nothing is happening on contact. I change the alpha of spriteBody rather than disabling the renderer, because a disabled renderer would report isVisible as false, and both the engine sound check and my own clock depend on that. The colour is saved when protection starts and put back when it ends. With 2.8 seconds left, the remainder over a 0.3 second cycle is 0.1, under 0.15, so the sprite is dimmed; at 2.98 it is 0.28 and the sprite keeps its full colour. Whether any bike animation writes the sprite colour itself still has to be checked in the assets.

The duration is a public field like the other inspector values, with a default of 3 seconds. Bikes already placed in scenes should pick up that default, and zero or less makes StartProtection return before setting anything, which restores today's behaviour exactly. The dimming and the flash interval stay private, since they are presentation details nobody has a reason to vary per bike.

A play mode test should pin down a few things: a respawned bike survives a death wall within the window and crashes into one after it, a respawned black ball keeps its seat when another ball touches the bike, and a cue shot during protection still throws the player off and restores the sprite colour. One more case with the duration at zero should show the crash happening at once. I would also confirm by hand that the seated ball's own collider does not snag on a wall its bike is passing through, because only the bike's colliders are told to ignore it.

@@ -98,9 +98,34 @@
     public static MotorbikeController whiteBallBike = null;
     /// <summary>
     /// The vehicle that last bumped this bike in the past 3 seconds, used to award it a wheely if
-    /// this bike then hits a death wall.
+    /// this bike then hits a death wall. Bumps taken while respawn protected are not recorded.
     /// </summary>
     public MotorbikeController lastBumpedBy = null;
+
+    /// <summary>
+    /// Seconds on screen during which a bike carrying a respawned ball ignores bumps, death walls
+    /// and rider swaps; zero or less turns the protection off.
+    /// </summary>
+    public float respawnProtectionTime = 3f;
+    /// <summary>
+    /// Length of each dimmed and each normal phase of the flicker shown while protected.
+    /// </summary>
+    private float protectionFlashTime = 0.15f;
+    private float protectionFlashAlpha = 0.4f;
+    /// <summary>
+    /// True from a respawn until the protection runs out or the rider leaves the bike.
+    /// </summary>
+    private bool respawnProtected = false;
+    private float protectionTimer;
+    /// <summary>
+    /// Sprite colour saved when the protection starts and put back when it ends.
+    /// </summary>
+    private Color unprotectedColor;
+    /// <summary>
+    /// Death walls this bike is passing through; they become solid again when protection ends.
+    /// </summary>
+    private List<Collider> ignoredWalls = new List<Collider>();
+
     /// <summary>
     /// Only the lead bike runs UpdateAllBalls, so the shared list is processed once per physics
     /// step.
@@ -290,6 +315,7 @@
     {
         timeSinceSwap += Time.deltaTime;
         UpdateAllBalls();
+        UpdateProtection();
 
         if (!startedEngineSounds && spriteBody.isVisible)
         {
@@ -577,6 +603,7 @@
                                     {
                                         bikeController.ResetJustOffScreen();
                                         bikeController.AttachBallToBike(ball);
+                                        bikeController.StartProtection();
                                         bikeController.rb.AddForce(-1000f, 0f, 0f);
                                     }
                                     else
@@ -639,6 +666,90 @@
     }
 
     /// <summary>
+    /// Begins the protection of a freshly respawned ball; called once the ball is seated.
+    /// </summary>
+    private void StartProtection()
+    {
+        EndProtection();
+        if (respawnProtectionTime <= 0f)
+        {
+            return;
+        }
+        respawnProtected = true;
+        protectionTimer = respawnProtectionTime;
+        unprotectedColor = spriteBody.color;
+    }
+
+    /// <summary>
+    /// Counts the protection down and flickers the bike. The clock only runs while the sprite is
+    /// visible, so none of it is used up on the way in from off screen.
+    /// </summary>
+    private void UpdateProtection()
+    {
+        if (!respawnProtected || !spriteBody.isVisible)
+        {
+            return;
+        }
+        protectionTimer -= Time.deltaTime;
+        if (protectionTimer <= 0f)
+        {
+            EndProtection();
+            return;
+        }
+
+        // Only the alpha changes; disabling the renderer would make isVisible false.
+        Color flashColor = unprotectedColor;
+        if (Mathf.Repeat(protectionTimer, protectionFlashTime * 2f) < protectionFlashTime)
+        {
+            flashColor.a *= protectionFlashAlpha;
+        }
+        spriteBody.color = flashColor;
+    }
+
+    /// <summary>
+    /// Restores the sprite colour and makes every ignored death wall solid for this bike again.
+    /// </summary>
+    private void EndProtection()
+    {
+        if (!respawnProtected)
+        {
+            return;
+        }
+        respawnProtected = false;
+        spriteBody.color = unprotectedColor;
+        for (int i = 0; i < ignoredWalls.Count; i++)
+        {
+            // Walls destroyed or switched off in the meantime have lost their ignore state already.
+            Collider wall = ignoredWalls[i];
+            if (wall != null && wall.enabled && wall.gameObject.activeInHierarchy)
+            {
+                SetWallIgnored(wall, true == false);
+            }
+        }
+        ignoredWalls.Clear();
+    }
+
+    /// <summary>
+    /// Lets a protected bike drive through a death wall instead of being held against it.
+    /// </summary>
+    private void PassThroughWall(Collider wall)
+    {
+        SetWallIgnored(wall, true);
+        if (!ignoredWalls.Contains(wall))
+        {
+            ignoredWalls.Add(wall);
+        }
+    }
+
+    private void SetWallIgnored(Collider wall, bool ignored)
+    {
+        for (int i = 0; i < colliderList.Length; i++)
+        {
+            Physics.IgnoreCollision(wall, colliderList[i], ignored);
+        }
+    }
+
+    /// <summary>
     /// Seats a ball, first throwing off any other rider; a bike that has played its crash
     /// animation, or already carries this ball, is left as it is. Attaching cancels an ongoing drop
     /// and removes the ball from the crashed list.
@@ -722,6 +833,8 @@
         {
             timeSinceSwap = 0f;
             lastSwapBall = rider;
+            // Respawn protection belongs to this ride and must not pass to the next ball.
+            EndProtection();
             rider.RemovePin();
             tv = rider.positionStore;
             tv.z = transform.position.z;
@@ -782,8 +895,8 @@
         
         BallPerson bp = col.GetBallPersonFromCollider();
 
-        // A player-ridden bike never swaps riders on contact.
-        if (rider != null && rider.playerControlled)
+        // A player-ridden or respawn protected bike never swaps riders on contact.
+        if (rider != null && (rider.playerControlled || respawnProtected))
         {
             return;
         }
@@ -810,17 +923,25 @@
     private void OnCollisionEnter(Collision col)
     {
         // Bikes bumping each other are pushed apart with 1500 along the line between them, and the
-        // bumper is remembered for 3 seconds.
+        // bumper is remembered for 3 seconds. A respawn protected bike only plays the sound.
         if (col.gameObject.CompareTag("Vehicle"))
         {
-            clearLastBumpedTimer = 3f;
-            lastBumpedBy = col.transform.GetComponent<MotorbikeController>();
-            rb.AddForce((transform.position - col.transform.position).normalized * 1500f);
+            if (!respawnProtected)
+            {
+                clearLastBumpedTimer = 3f;
+                lastBumpedBy = col.transform.GetComponent<MotorbikeController>();
+                rb.AddForce((transform.position - col.transform.position).normalized * 1500f);
+            }
             Rugs.SFXController.Play(MOTORBIKE_COLLIDED, audioSource, -1f, -1f, false);
             return;
         }
         if (col.gameObject.CompareTag("DeathWall"))
         {
+            if (respawnProtected)
+            {
+                PassThroughWall(col.collider);
+                return;
+            }
             // The rider is saved first because DropBike clears it.
             BallPerson bp = rider;
             Rugs.SFXController.Play(MOTORBIKE_HIT_WALL, audioSource, -1f, -1f, false);
@@ -853,7 +974,7 @@
         // The same swap rules as OnTriggerEnter, for balls reaching the bike by physical contact.
         BallPerson bp2 = col.GetBallPersonFromCollision();
 
-        if (rider != null && rider.playerControlled)
+        if (rider != null && (rider.playerControlled || respawnProtected))
         {
             return;
         }
